The search bar spells out the same small steps in several places. Stopping a pending search is written out four times, dropping the current results twice, and the check for an empty hit list before raising the selected hit twice. Each copy has to be kept in step by hand, and one that drifts could leave a stale search running or an old position behind. Please give each of these steps one home so the rest of the component reads as intent. Searching, seeding, clearing, hit navigation, recentering, drawer matching and disposal must all behave exactly as they do today.

The weakness here is repetition around one field. The pair that cancels and disposes _debounceCts appears in the seeding path, in ResetSearchState, in OnInput and in Dispose. What follows the pair differs each time: the seed and the keystroke install a fresh CancellationTokenSource, the reset and the blank input set the field to null, and Dispose does nothing more. The reader has to compare four blocks to learn that only these three endings exist.

The second repetition is the group that forgets a result set. ResetSearchState and the blank-input branch of OnInput both set _results to null, _currentHitIndex to 0 and _searching to false, and both end with a null token source. The reset additionally empties _query and shows the drawer again. So the blank-input case is a strict subset of the reset, but nothing in the code says so. A future piece of per-search state would have to be remembered in both.

The third is in hit navigation. MoveHitAsync and RecenterOnCurrentHitAsync open with the same test for a null or empty list, return a completed task in that case, and otherwise finish by raising ResultSelected with the row at the current position. Moving is really recentering after a change of position, so the shared half belongs in one of them.

For the token source I want three small private methods that mirror the three endings. CancelPendingSearch does the cancel and dispose pair. RenewSearchToken calls it, installs a new source and hands back its token. ClearCurrentSearch calls it, nulls the field and drops the results. The seed and keystroke paths then ask for a token, the reset and the blank input ask for a clear, and Dispose only cancels.

It is tempting to let CancelPendingSearch null the field as well, since that looks tidier. I decide against it because it changes what happens after disposal. Today Dispose leaves the disposed source in the field, so a second Dispose reaches Cancel on a disposed source and throws ObjectDisposedException. Whether that is desirable is a separate question, and a cleanup that promises identical behaviour should not settle it quietly. The method's comment states that the field is left alone, so whoever calls it knows to replace or null it.

Another option is to have the blank-input branch call ResetSearchState directly, with no extra method. That would be wrong: the reset sets _drawerVisible to true, while clearing the text leaves the drawer flag as it is. Someone who hides the drawer, empties the box and types again would find it open. It would also overwrite a query of only spaces with an empty string. ClearCurrentSearch therefore stops short of both fields, and the reset adds them on top.

Take an input event with an empty value while a search is pending and the position is 3. Under the present lines _query becomes empty, the source is cancelled and disposed, and then the results, position, spinner flag and source become null, 0, false and null. Under the new lines the blank test comes first, and ClearCurrentSearch produces the same cancelled source and the same four values. Nothing asynchronous sits between the assignment and the cancel in either form, so moving the cancel behind the test opens no gap.

With the value "ab" instead, the present lines cancel the old source, skip the blank branch, create a new source and read its token. The new lines reach RenewSearchToken, which does these things in the same order. The local token is still captured once, before the delay, so a later keystroke cancels exactly the token this call is holding. Re-reading the field after an await would be a real bug, which is why the method returns the token rather than leaving callers to fetch it.

The seeded path keeps its shape: the term goes into _query, the pending search is cancelled, and RunSearchAsync starts at once with a new token. Passing RenewSearchToken() as the second argument is safe because _query is already assigned, and the renewal does not touch it. The comment about the seed cancelling a pending keystroke search stays true, because the cancel now happens inside the renewal and still precedes the new run.

For navigation, MoveHitAsync adjusts the position only when there are hits and then always ends in RecenterOnCurrentHitAsync. With 5 hits, position 0 and a delta of -1, the present arithmetic gives -1, then 4, and raises the row at index 4. The new lines compute the same 4, and the clamp between 0 and 4 leaves it alone, so the same row is raised. After the double modulo the position is always in range, so the clamp can never alter a move.

With no results, both methods do nothing today, and that holds: the move skips the arithmetic, leaves _currentHitIndex untouched and gets the completed task back from the recenter method. The clamp still matters for recentering itself. If the stored position were 7 with 3 hits, it would pick index 2 before and after, without writing that back to the field. I keep its comment, because it explains a guard that otherwise looks pointless.

I keep the name RecenterOnCurrentHitAsync although moves now go through it too, since the markup probably binds to it by name. Its summary, however, speaks only of the banner's recenter action, and that becomes too narrow once moves end there, so it has to describe both uses. The parameters are unaffected, and the browse page, which opens SearchBar as a component from its layout code, needs no change.

IndexOf has a smaller case of the same thing: two consecutive tests in the loop with identical bodies, both returning i. They become one condition joined with a short-circuiting or. The reference test stays first, so a row that is the very same object still matches before any MessageId is read, and the ordinal comparison is unchanged. For rows with ids "a", "b" and "b" and a separate target object with id "b", the answer is 1 either way.

A test should pin down the points where the copies could have been merged too eagerly. Clearing the text with the drawer hidden must leave it hidden, whereas switching to another chat must show it again. Previous from the first of 5 hits must raise the fifth, and with no hits neither moving nor recentering may raise anything. Typing during a pending search should cancel the earlier token, and so should a seed. Disposing during the delay should also cancel the token, so that no search starts afterwards.

@@ -110,46 +110,65 @@
         // A seed cancels any pending debounced keystroke search, so a late typed query cannot
         // replace the seeded results.
         _query = SeedTerm;
-        _debounceCts?.Cancel();
-        _debounceCts?.Dispose();
         // The seeded search skips the debounce delay and runs at once, but still gets its own
         // token so later typing can cancel it.
-        _debounceCts = new CancellationTokenSource();
-        await RunSearchAsync(_query, _debounceCts.Token);
+        await RunSearchAsync(_query, RenewSearchToken());
     }
 
     private void ResetSearchState()
     {
-        _debounceCts?.Cancel();
-        _debounceCts?.Dispose();
+        ClearCurrentSearch();
+        _query = string.Empty;
+        _drawerVisible = true;
+    }
+
+    /// <summary>
+    /// Cancels any pending search and drops the current results. The query
+    /// text and the drawer visibility are left to the caller.
+    /// </summary>
+    private void ClearCurrentSearch()
+    {
+        CancelPendingSearch();
         _debounceCts = null;
-        _query = string.Empty;
         _results = null;
         _currentHitIndex = 0;
         _searching = false;
-        _drawerVisible = true;
-    }
-
-    private async Task OnInput(ChangeEventArgs e)
-    {
-        _query = e.Value?.ToString() ?? string.Empty;
-
+    }
+
+    /// <summary>
+    /// Cancels any pending search and returns the token for the search
+    /// that replaces it.
+    /// </summary>
+    private CancellationToken RenewSearchToken()
+    {
+        CancelPendingSearch();
+        _debounceCts = new CancellationTokenSource();
+        return _debounceCts.Token;
+    }
+
+    /// <summary>
+    /// Cancels and disposes the current token source. The field itself is
+    /// left alone, so a caller that lives on has to replace or null it.
+    /// </summary>
+    private void CancelPendingSearch()
+    {
         _debounceCts?.Cancel();
         _debounceCts?.Dispose();
+    }
+
+    private async Task OnInput(ChangeEventArgs e)
+    {
+        _query = e.Value?.ToString() ?? string.Empty;
 
         // Clearing the input drops the results, which hides the banner and drawer, and leaves no
         // pending search.
         if (string.IsNullOrWhiteSpace(_query))
         {
-            _results = null;
-            _currentHitIndex = 0;
-            _searching = false;
-            _debounceCts = null;
+            ClearCurrentSearch();
             return;
         }
 
-        _debounceCts = new CancellationTokenSource();
-        var token = _debounceCts.Token;
+        var token = RenewSearchToken();
 
         try
         {
@@ -212,31 +231,32 @@
 
     private Task MoveHitAsync(int delta)
     {
-        if (_results is null || _results.Count == 0)
+        if (_results is { Count: > 0 } hits)
+        {
+            // Double modulo keeps the index in range when stepping back from zero: with 5 hits,
+            // (0 - 1) % 5 is -1, then (-1 + 5) % 5 = 4, so Previous wraps to the last hit.
+            _currentHitIndex = ((_currentHitIndex + delta) % hits.Count + hits.Count) % hits.Count;
+        }
+
+        return RecenterOnCurrentHitAsync();
+    }
+
+    /// <summary>
+    /// Raises <see cref="ResultSelected"/> for the current hit, or does
+    /// nothing when there are no hits. Next and previous end here after
+    /// moving the position; the banner's recenter action uses it as is so
+    /// the page can re-seek.
+    /// </summary>
+    private Task RecenterOnCurrentHitAsync()
+    {
+        if (_results is not { Count: > 0 } hits)
         {
             return Task.CompletedTask;
         }
 
-        var count = _results.Count;
-        // Double modulo keeps the index in range when stepping back from zero: with 5 hits, (0 -
-        // 1) % 5 is -1, then (-1 + 5) % 5 = 4, so Previous wraps to the last hit.
-        _currentHitIndex = ((_currentHitIndex + delta) % count + count) % count;
-        return ResultSelected.InvokeAsync(_results[_currentHitIndex]);
-    }
-
-    /// <summary>
-    /// Re-dispatches <see cref="ResultSelected"/> for the current hit so
-    /// the page can re-seek; driven by the banner's recenter action.
-    /// </summary>
-private Task RecenterOnCurrentHitAsync()
-    {
-        if (_results is null || _results.Count == 0)
-        {
-            return Task.CompletedTask;
-        }
         // Clamp guards the index against a result list shorter than the stored position.
-        var index = Math.Clamp(_currentHitIndex, 0, _results.Count - 1);
-        return ResultSelected.InvokeAsync(_results[index]);
+        var index = Math.Clamp(_currentHitIndex, 0, hits.Count - 1);
+        return ResultSelected.InvokeAsync(hits[index]);
     }
 
     private void CloseSearch()
@@ -278,15 +298,11 @@
     {
         for (var i = 0; i < results.Count; i++)
         {
-            if (ReferenceEquals(results[i], target))
+            if (ReferenceEquals(results[i], target)
+                || string.Equals(results[i].MessageId, target.MessageId, StringComparison.Ordinal))
             {
                 return i;
             }
-
-            if (string.Equals(results[i].MessageId, target.MessageId, StringComparison.Ordinal))
-            {
-                return i;
-            }
         }
 
         return -1;
@@ -297,7 +313,6 @@
     /// </summary>
     public void Dispose()
     {
-        _debounceCts?.Cancel();
-        _debounceCts?.Dispose();
+        CancelPendingSearch();
     }
 }
